The rule editor's code-behind repeats itself for every outbound choice. Each check icon gets its own lookup, null check and visibility line. Each button handler repeats the same view-model null check before selecting an outbound type. Adding another outbound kind with its own icon, or changing how a selection is applied, means copying and editing several near-identical blocks. It is easy to miss one of them.

Please simplify this so that each outbound choice and its icon are stated once, and selection goes through one path. Visible behaviour must not change: the same icons show for the same types, and clicks do exactly what they do today.

Today the view keeps two parallel sets of code for outbound choices. The first set is in `UpdateCheckIcons`. It looks up "DirectCheckIcon" and "RejectCheckIcon" by name with `FindControl<Control>`. Each result has its own `if (icon != null)` guard, and each sets `IsVisible` from its own comparison against `RuleOutboundType.Direct` or `RuleOutboundType.Reject`. The second set is the click handlers. `OnDirectClicked` and `OnRejectClicked` are the same method apart from the enum value. Each checks `ViewModel != null` and then calls `SelectOutboundType`. `OnProxyServerClicked` folds the same null check into a longer condition and then also calls `SelectProxyServer` with the button's tag.

The weakness is the pairing of an icon name with an outbound type. It lives only in the shape of copy-pasted statements. Adding a third icon means another lookup variable, another null check and another comparison. Changing how a selection is applied means touching three handlers that each repeat the guard. Nothing ties the parts together, so a new case can be half-wired without anyone noticing.

For the icons, I want the name-to-type mapping stated once as data. I add a static read-only array of named tuples, each pairing an icon name with the type it marks. The array has two entries: "DirectCheckIcon" with `Direct`, and "RejectCheckIcon" with `Reject`. `UpdateCheckIcons` then becomes a single loop. It finds each icon by name, skips it if it is missing, and sets `IsVisible` to whether the incoming type equals that icon's type. A missing icon is still skipped silently, as before. Proxy still has no icon, so choosing Proxy hides every listed icon. I keep the existing comments about skipping and about Proxy, and reword them to fit the loop.

I considered a dictionary keyed by outbound type. Nothing looks icons up by type, though. The code only walks all of them, and a plain array keeps the declaration order. Adding an icon for Proxy would be data-driven either way, but that is not part of this task. Tuples need no new import. The file already relies on C# features at least as recent as named tuples, such as nullable reference annotations and `is` patterns with declarations.

For the handlers, I add one private method that takes the outbound type and an optional proxy server name. It reads `ViewModel` once into a local and returns if that is null. Otherwise it calls `SelectOutboundType(type)`, and then calls `SelectProxyServer` only when a server name was given. `OnDirectClicked` and `OnRejectClicked` collapse to a single call each. `OnProxyServerClicked` keeps its `sender is Button button && button.Tag is string tag` test and passes the tag through. Inside the helper, the call order stays the same as today: outbound type first, then proxy server. The handler names and signatures stay exactly as they are, including the non-nullable `object sender` on the first two and `object?` on the proxy one. The markup probably binds to them by name, so they must not change.

Another option was a lambda-based helper that takes an `Action<RuleEditViewModel>`. It is more general, but it hides what the three handlers share, which is selecting an outbound type with an optional server. It also allocates a closure for the proxy case. The typed helper says what it does and is simpler to read.

In the activation block I make the same small change: read `ViewModel` once into a local instead of three times. This keeps the subscription and the initial `UpdateCheckIcons` call on the same instance. The comments about a null view model at activation and about disposing the subscription on deactivation stay true and stay in place.

There is one behavioural detail to check. In the old proxy handler, `ViewModel` was read once for the null check and then read again for each of the two calls. The new helper reads it once and uses that instance for both calls. If the view model were swapped between the two calls, the old code could split the two calls across different instances. The new code cannot. That is not a case anyone relies on, since a click handler runs on the UI thread with nothing in between. For every ordinary sequence the results are identical.

The order of side effects in `UpdateCheckIcons` shifts slightly. It used to look up both icons and then set both. Now it looks up and sets each icon in turn. Setting `IsVisible` does not affect whether `FindControl` finds a named control, so the end state is the same.

Here is a worked example. Suppose OutboundType changes to `Reject`. Today `directIcon.IsVisible` becomes false and `rejectIcon.IsVisible` becomes true. With the loop, the first entry compares `Reject == Direct` and sets false, and the second compares `Reject == Reject` and sets true. The outcome is the same. Now suppose a proxy button whose Tag is the string "eu-1" is clicked while a view model is present. Today this calls `SelectOutboundType(Proxy)` and then `SelectProxyServer("eu-1")`. Afterwards it makes the same two calls in the same order through the helper. If the tag is not a string, neither path calls anything. If `ViewModel` is null, clicking Direct does nothing in either version.

A test should pin down the icon mapping and the handler effects rather than the structure. For each of `Direct`, `Reject` and `Proxy`, set the view model's OutboundType and check the visibility of both named icons: true/false, false/true and false/false respectively. For the handlers, use a view model double and check three things. Direct and Reject produce exactly one `SelectOutboundType` call with the right value. A proxy click with a string tag produces the type call followed by the server call. A proxy click with a non-string tag, or with a null view model, produces no calls at all.

Nothing outside this class needs to change. The public `ViewModel` property, its Avalonia registration, the explicit `IViewFor.ViewModel` implementation and the constructor's `DataContext` assignment all stay untouched. The new array and helper are private, so no caller can come to depend on them.

@@ -21,6 +21,15 @@
         /// </summary>
         public static readonly AvaloniaProperty ViewModelProperty =
             AvaloniaProperty.Register<RuleEditView, RuleEditViewModel?>(nameof(ViewModel));
+
+        /// <summary>
+        /// Check icons in the markup, each paired with the outbound type it marks as chosen.
+        /// </summary>
+        private static readonly (string Name, RuleOutboundType Type)[] CheckIcons =
+        {
+            ("DirectCheckIcon", RuleOutboundType.Direct),
+            ("RejectCheckIcon", RuleOutboundType.Reject),
+        };
 
         public RuleEditViewModel? ViewModel
         {
@@ -58,11 +67,12 @@
             {
                 // When ViewModel is null at activation, no subscription is made and the icons keep
                 // their markup state.
-                if (ViewModel != null)
+                RuleEditViewModel? viewModel = ViewModel;
+                if (viewModel != null)
                 {
                     // Passing the subscription to disposables ends it when the view deactivates.
-                    disposables(ViewModel.WhenAnyValue(x => x.OutboundType).Subscribe(UpdateCheckIcons));
-                    UpdateCheckIcons(ViewModel.OutboundType);
+                    disposables(viewModel.WhenAnyValue(x => x.OutboundType).Subscribe(UpdateCheckIcons));
+                    UpdateCheckIcons(viewModel.OutboundType);
                 }
             });
         }
@@ -70,44 +80,53 @@
         private void UpdateCheckIcons(RuleOutboundType type)
         {
             // The icons are looked up by name in the markup; any that are not found are skipped.
-            Control? directIcon = this.FindControl<Control>("DirectCheckIcon");
-            Control? rejectIcon = this.FindControl<Control>("RejectCheckIcon");
-            if (directIcon != null)
+            // Proxy has no icon of its own, so choosing it hides every icon.
+            foreach ((string name, RuleOutboundType iconType) in CheckIcons)
             {
-                // Proxy matches neither check, so both icons are hidden.
-                directIcon.IsVisible = type == RuleOutboundType.Direct;
-            }
-
-            if (rejectIcon != null)
-            {
-                rejectIcon.IsVisible = type == RuleOutboundType.Reject;
+                Control? icon = this.FindControl<Control>(name);
+                if (icon != null)
+                {
+                    icon.IsVisible = type == iconType;
+                }
             }
         }
 
         private void OnDirectClicked(object sender, RoutedEventArgs e)
         {
-            if (ViewModel != null)
-            {
-                ViewModel.SelectOutboundType(RuleOutboundType.Direct);
-            }
+            SelectOutbound(RuleOutboundType.Direct);
         }
 
         private void OnRejectClicked(object sender, RoutedEventArgs e)
         {
-            if (ViewModel != null)
-            {
-                ViewModel.SelectOutboundType(RuleOutboundType.Reject);
-            }
+            SelectOutbound(RuleOutboundType.Reject);
         }
 
         private void OnProxyServerClicked(object? sender, RoutedEventArgs e)
         {
             // The button's Tag must be a string naming the proxy server; otherwise the click does
             // nothing.
-            if (sender is Button button && button.Tag is string tag && ViewModel != null)
+            if (sender is Button button && button.Tag is string tag)
             {
-                ViewModel.SelectOutboundType(RuleOutboundType.Proxy);
-                ViewModel.SelectProxyServer(tag);
+                SelectOutbound(RuleOutboundType.Proxy, tag);
+            }
+        }
+
+        /// <summary>
+        /// Applies an outbound choice to the view model, then the proxy server when one is given.
+        /// Does nothing while ViewModel is null.
+        /// </summary>
+        private void SelectOutbound(RuleOutboundType type, string? proxyServer = null)
+        {
+            RuleEditViewModel? viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            viewModel.SelectOutboundType(type);
+            if (proxyServer != null)
+            {
+                viewModel.SelectProxyServer(proxyServer);
             }
         }
     }
